A new inventory is dated yesterday and gets a default name that spells out that date. When the date is then changed, the name keeps announcing the old day, so the label contradicts the inventory it belongs to and misleads whoever picks it later.

The default name should stay in agreement with the inventory's date whenever that date changes. Any other name must be left exactly as it is, and changing the date must not by itself mark the inventory as modified. The date and name given at creation must also always refer to the same day.

Today Date and Name are two independent public fields. The constructor fills Date with yesterday and builds Name from the pattern "Inventaire du {0}" with the long form of yesterday's date. That is the only moment when the two are tied together. Since Date is a bare field, assigning it cannot have any effect on Name, so a default name becomes wrong the moment someone picks another day. This matters beyond the object itself: the entry code copies Name into the Libelle of an entity, and the preparation code formats Date for SQL, so the two can leave the program disagreeing with each other.

Take an inventory created on 12 March 2024 under a French culture, assuming the formatting helper only substitutes the argument. Date falls on 11 March and Name is "Inventaire du lundi 11 mars 2024". If Date is then set to 29 February 2024, the present code leaves Name at "Inventaire du lundi 11 mars 2024". With the new behaviour the same assignment gives "Inventaire du jeudi 29 février 2024". If Name has been set to "Dépôt nord" beforehand, the assignment changes Date only, and Name reads "Dépôt nord" both before and after the change.

The natural place for the rule is the assignment of Date, so I turn Date into a property with a private _Date behind it and keep its name, type and accessibility. A separate method for changing the date would leave every existing assignment with the old behaviour until each caller moved over to it. Callers that read Date, such as the comparison with today in the preparation control or the SQL formatting, compile unchanged. The one use a property does not support is passing it by ref or out; I know of no caller doing that, but a full build has to confirm it.

The remaining question is how to tell a default name from a chosen one. A flag raised whenever Name is written looks tempting, but the preparation code assigns Name itself, probably with whatever its text field holds. An untouched default written back would then count as a choice and stop following. Comparing Name with the default text for the current date needs no extra state, and it lets Name stay a plain field. It also works for an inventory loaded again later: if its saved name is still the default for its saved date, it goes on following.

Order matters inside the setter. The comparison has to happen while _Date still holds the old value, because afterwards the old default can no longer be recognised. So I take the answer first, then store the new date, then rebuild Name only if the answer was yes. The constructor writes _Date directly instead of going through the property, since no name exists yet and there is nothing to compare.

The constructor has a smaller flaw of the same family. It reads DateTime.Now twice, once for Date and once for Name. If midnight falls between the two readings, say 23:59:59 on 12 March and 00:00:00 on 13 March, Date is 11 March while Name says 12 March. Under the new comparison such a name would not be recognised as the default and would never follow. Building Name from the stored _Date removes the second reading, and sharing one helper for the text guarantees that creation and comparison use the same wording.

Some limits are worth accepting openly. A name typed by hand that matches the default text exactly is treated as the default. A name saved under another culture does not match the long date of the current one, so it is simply kept. If loading code assigns Name before Date, and the stored name happens to be yesterday's default while the stored date is another day, the name is realigned with the date; assigning Date first avoids this. I leave HaveBeenModified alone in the setter, because loading also assigns Date and must not make a fresh record look changed.

The class derives from SerializableXml, which probably relies on the standard XML serializer. Date remains a public read-write member with the same element name, and the private field is not written out. The element may move to another position in the output, since properties and fields can be enumerated separately; the standard reader matches unordered members by name, so older documents should still load. That deserves a check with a document saved before the change.

Tests should pin down that a new inventory's Name matches its own Date, that moving Date twice in a row updates the default name both times, and that a custom, empty or null Name survives a date change. They should also check that HaveBeenModified keeps its value when Date is assigned. On the screen side, it still has to be checked whether the preparation form refreshes its name field after a date change; if it writes back an older text afterwards, that text wins.

@@ -7,7 +7,8 @@
 namespace norteRo.Utilitaire.Inventaires
 {
 	/// <summary>
-	/// Classe contenant les informations sur un inventaire
+	/// Classe contenant les informations sur un inventaire. Tant que l'inventaire porte
+	/// le nom proposé par défaut, ce nom suit la date de l'inventaire
 	/// </summary>
 	public class Inventaire : SerializableXml<Inventaire>
 	{
@@ -16,11 +17,31 @@
 		/// </summary>
 		public string NoInvent;
 		/// <summary>
-		/// Date de l'inventaire
+		/// Date de l'inventaire. Si le nom est encore celui proposé par défaut pour
+		/// l'ancienne date, il est recalculé pour la nouvelle; tout autre nom est conservé.
+		/// HaveBeenModified n'est pas touché, c'est à l'appelant de l'indiquer
 		/// </summary>
-		public DateTime Date;
+		public DateTime Date
+		{
+			get
+			{
+				return this._Date;
+			}
+			set
+			{
+				// Compare before the date moves: afterwards the old default name
+				// can no longer be recognised.
+				bool followsDate = this.HasDefaultName();
+				this._Date = value;
+				if (followsDate)
+				{
+					this.Name = BuildDefaultName(value);
+				}
+			}
+		}
 		/// <summary>
-		/// Nom de l'inventaire en cours
+		/// Nom de l'inventaire en cours. Le nom par défaut est recalculé quand la date
+		/// change
 		/// </summary>
 		public string Name;
 		/// <summary>
@@ -53,6 +74,10 @@
 		/// Si correspond à vrai, l'inventaire a été modifié depuis son dernier enregistrement
 		/// </summary>
 		public bool HaveBeenModified;
+		/// <summary>
+		/// Valeur de la propriété Date
+		/// </summary>
+		private DateTime _Date;
 
 		public string GetFilterQuery()
 		{
@@ -62,15 +87,32 @@
 		}
 
 		/// <summary>
+		/// Construit le nom proposé par défaut pour un inventaire
+		/// </summary>
+		/// <param name="date">Date de l'inventaire à nommer</param>
+		private static string BuildDefaultName(DateTime date)
+		{
+			return LoadPack.StringFormat("Inventaire du {0}",date.ToLongDateString());
+		}
+
+		/// <summary>
+		/// Indique si le nom actuel est celui proposé par défaut pour la date actuelle
+		/// </summary>
+		private bool HasDefaultName()
+		{
+			return this.Name == BuildDefaultName(this._Date);
+		}
+
+		/// <summary>
 		/// constructeur par défaut
 		/// </summary>
 		public Inventaire()
 		{
 			this.NoInvent = "";
-			// The default date is yesterday relative to creation time, and the default name is
-			// built from the same day.
-			this.Date = DateTime.Now.AddDays(-1);
-			this.Name = LoadPack.StringFormat("Inventaire du {0}",DateTime.Now.AddDays(-1).ToLongDateString());
+			// The default date is yesterday relative to creation time. The clock is read only
+			// once, so the default name is always built from the same day.
+			this._Date = DateTime.Now.AddDays(-1);
+			this.Name = BuildDefaultName(this._Date);
 			this.KeepQty = false;
 			this.Private = false;
 			this.XMLFilter = "";
